While the hub is open, the inventory key and Tab close it even when the player is typing in a text field. Only the hub hotkey respects the field. The chat, console, menu and text prompts are not considered either, so a key meant for one of them can also act on the hub.

Keys should go to whatever has the keyboard, and the hub should stay open. That includes the Escape press that leaves a field or window. Gamepad B in a text field should only leave the field. Opening the hub by hotkey must work as it does today.

The frame logic for an open hub reads two ways of closing it. One is the inventory toggle, which is the Inventory button or a raw Tab press. The other is the hub hotkey. Only the second is qualified by IsTypingInInputField, and the comment beside it explains why: typing that key into a field must not close the hub. The same argument holds for the inventory key, but nothing applies it there.

A concrete case shows the gap. Suppose the inventory is bound to I and the player types "i" into a focused field in the hub. Under the present lines inventoryToggle is true and hubHotkey is false, so the combined condition is true and ForceClose(restoreInventory: true) runs in the middle of a word. Tab does the same whatever the binding is, although in a form people often press it to move on to the next field.

The second gap is that the open-hub path asks nothing about the rest of the interface. CanOpenHubWithHotkey already knows the list: chat focus, console, menu, text input, map text entry and the build search field. That list is consulted only before opening. Once the hub is up, a console drawn over it shares its keys with the hub. So the knowledge is in the class but sits in the wrong place to be used twice.

I therefore want one question asked before any closing key is read: does something else have the keyboard this frame? If so, the prefix returns false. The inventory's own Update is still skipped, as it should be with the hub open, and the hub does not act. Adding another typing check to inventoryToggle would be the smallest step, but it would leave out the console and chat. It would also leave out Escape and gamepad B, which the header says are passed to the dialog.

Escape needs more care than a simple check. Unity's input fields, both the TextMeshPro and the legacy kind, treat Escape as cancel and drop their focus. Whether the event system does that before or after InventoryGui.Update in a given frame is a matter of script order, which I don't want to rely on. If the field goes first, it already reports itself as unfocused when the prefix looks, and the very press that left the field would go on to the hub. The console or a text prompt can probably do the same when it closes itself.

So I remember the last frame in which the keyboard was taken and treat the frame right after it as taken too. Say a field is focused in frame 500 and Escape arrives in frame 501, with the event system running first. A check of the present moment alone would say nobody is typing. With the remembered value, the test is 500 >= 501 - 1, which holds, so the press is left alone. In frame 502 it is 500 >= 501, which does not hold, and the next Escape reaches the hub normally.

I store a frame number rather than a flag because a flag would need clearing whenever the hub closes by any route, and a forgotten reset would swallow the first key of the next session. An old frame number simply stops matching. Starting at int.MinValue means it can never match before something has been recorded, and since the comparison subtracts only from the current frame count, that extreme value cannot overflow. The cost is that a key pressed in the single frame after focus is lost gets ignored, which I can accept.

Gamepad B is the one button a text field probably will not handle for itself. If I merely ignored it, a gamepad player could be stuck in the field with no obvious way out. So when a field is focused and that button goes down, I deactivate the field and reset the button, so other code checking it does not read the same press. Clearing the event system's selection would also end the typing, but it would leave a gamepad player with nothing selected to navigate from. Deactivating keeps the selection where it is.

I deliberately do not deactivate on Escape. The field may restore its earlier text when it cancels, and if my code got there first the typed text would stay instead. Leaving the key to the field keeps that outcome independent of script order. For the game's own windows I touch neither key nor button, because they do their own handling and a reset from here could take the press away from them.

To deactivate a field I need the field itself, while IsTypingInInputField only gives a yes or no. The lookup moves into a helper that hands the components out, and the old method becomes a thin call to it. Its answer follows the same tests in the same order: TextMeshPro first, then the legacy InputField. Its documentation stays true as written. The helper may hand back a TextMeshPro component that is not the focused one, but deactivating an unfocused field does nothing, so releasing whichever is present is safe.

The interface list moves out of CanOpenHubWithHotkey into its own check, with each condition unchanged. All of them are plain queries, so grouping them under one return false does not alter when the hub may open. The text viewer and the store stay out of the shared list. They are reasons not to open the hub, but they are windows without text entry, and counting them as keyboard owners could leave an open hub deaf to its own keys for as long as one of them stayed up.

The player test, meaning no player, dead, in a cutscene or teleporting, is written out twice, once for closing and once for opening. Both uses now go through one helper, so the two conditions cannot drift apart. What matters more is that this test still comes before the keyboard question. A player who dies while typing in the hub must still have it closed with restoreInventory: false, and a focused field must not hold that back. The null check and IsDown call for the hub hotkey are shared in the same way.

There is one visible consequence. If a tab focuses a field as soon as it opens, the inventory key will no longer close the hub until the player leaves that field. That follows directly from letting the field own its keys, and the way out is one Escape or B press. It still has to be checked whether any tab does this, because its players would notice the extra step.

Tests should pin the order of events rather than single keys. With a focused field, the inventory key, Tab and the hub hotkey all leave the hub open. Escape that unfocuses the field leaves it open whether the field is processed before or after the prefix, and a later Escape goes to the dialog. B drops the focus and nothing else. With the console or chat active the hub ignores its keys, and with nothing focused the inventory key closes it and restores the inventory as now. Death during typing closes it in the same frame.

@@ -5,7 +5,9 @@
  * IsTransitioningInventory is set, so the Hide postfix does not close the hub that is about to
  * open. While the hub is open, the Update prefix stops the inventory's own frame logic and closes
  * the hub on death, cutscene or teleport, on the inventory key, or on the hub hotkey; it passes
- * Escape or gamepad B to the dialog. The IsVisible and IsSkillsPanelOpen postfixes report the hub
+ * Escape or gamepad B to the dialog. None of these keys reach the hub while a text field or the
+ * game's own chat, console, menu or text prompts have the keyboard. The IsVisible and
+ * IsSkillsPanelOpen postfixes report the hub
  * as an open inventory, and a separate Game.IsPaused postfix can pause the game while the hub is
  * open.
  */
@@ -22,6 +24,13 @@
     public static class VikingHubPatches
     {
         /// <summary>
+        /// The last frame in which something other than the open hub had the keyboard. A field or
+        /// window may give the keyboard up on Escape before PrefixUpdate runs in that frame; this
+        /// value is how the press is still recognised as not meant for the hub.
+        /// </summary>
+        private static int s_lastTakenFrame = int.MinValue;
+
+        /// <summary>
         /// Low priority lets other prefixes run first. If one of them already skipped the original
         /// (__runOriginal false), this prefix returns true and does nothing more, so it never opens
         /// the hub for a click another mod has taken.
@@ -66,8 +75,7 @@
 
             if (VikingHubDialog.IsOpen)
             {
-                var player = Player.m_localPlayer;
-                if (player == null || player.IsDead() || player.InCutscene() || player.IsTeleporting())
+                if (!IsPlayerAvailable())
                 {
                     // Closes the hub without restoring the inventory, then lets the original
                     // Update run for this frame.
@@ -75,14 +83,14 @@
                     return true;
                 }
 
-                bool inventoryToggle = ZInput.GetButtonDown("Inventory") || Input.GetKeyDown(KeyCode.Tab);
-                // The hub hotkey is ignored while a text field has focus, so typing that key into
-                // a field does not close the hub.
-                bool hubHotkey = !IsTypingInInputField()
-                    && ModConfig.HubToggleHotkey != null
-                    && ModConfig.HubToggleHotkey.Value.IsDown();
-
-                if (inventoryToggle || hubHotkey)
+                // Keys pressed while something else has the keyboard are not the hub's: typing
+                // into a field or closing the console must not close the hub as well.
+                if (AreKeysTakenFromHub())
+                {
+                    return false;
+                }
+
+                if (ZInput.GetButtonDown("Inventory") || Input.GetKeyDown(KeyCode.Tab) || IsHubHotkeyDown())
                 {
                     VikingHubDialog.ForceClose(restoreInventory: true);
                     // Both buttons are reset after closing, so the press that closed the hub is
@@ -117,8 +125,7 @@
 
             if (ModConfig.ModEnabled.Value &&
                 VikingHubRegistry.HasTabs &&
-                ModConfig.HubToggleHotkey != null &&
-                ModConfig.HubToggleHotkey.Value.IsDown() &&
+                IsHubHotkeyDown() &&
                 CanOpenHubWithHotkey())
             {
                 // The flag is set around Hide so PostfixHide skips its ForceClose. The finally
@@ -177,44 +184,89 @@
         }
 
         /// <summary>
+        /// Asked once per frame while the hub is open. True while the game's own interface or a
+        /// focused text field has the keyboard, and for one frame after it was given up. Gamepad B
+        /// in a text field is used up here to take the focus off the field; Escape is left for
+        /// the field to handle itself.
+        /// </summary>
+        private static bool AreKeysTakenFromHub()
+        {
+            if (IsGameUiTakingKeys())
+            {
+                s_lastTakenFrame = Time.frameCount;
+                return true;
+            }
+
+            if (TryGetFocusedField(out var tmpInput, out var inputField))
+            {
+                s_lastTakenFrame = Time.frameCount;
+
+                if (ZInput.GetButtonDown("JoyButtonB"))
+                {
+                    // Deactivating keeps the object selected, so gamepad navigation can go on
+                    // from the field.
+                    if (tmpInput != null)
+                    {
+                        tmpInput.DeactivateInputField();
+                    }
+
+                    if (inputField != null)
+                    {
+                        inputField.DeactivateInputField();
+                    }
+
+                    ZInput.ResetButtonStatus("JoyButtonB");
+                }
+
+                return true;
+            }
+
+            return s_lastTakenFrame >= Time.frameCount - 1;
+        }
+
+        /// <summary>
+        /// True while a part of the game's interface that reads keys itself is active: chat,
+        /// console, menu, text input, map text entry or build search.
+        /// </summary>
+        private static bool IsGameUiTakingKeys()
+        {
+            if (Chat.instance != null && Chat.instance.HasFocus())
+            {
+                return true;
+            }
+
+            if (Console.IsVisible() || Menu.IsVisible() || TextInput.IsVisible() || Minimap.InTextInput())
+            {
+                return true;
+            }
+
+            return Hud.instance != null
+                && Hud.instance.m_buildUi != null
+                && Hud.instance.m_buildUi.SearchFieldFocused;
+        }
+
+        /// <summary>
+        /// True when there is a local player who is not dead, in a cutscene or teleporting.
+        /// </summary>
+        private static bool IsPlayerAvailable()
+        {
+            var player = Player.m_localPlayer;
+            return player != null && !player.IsDead() && !player.InCutscene() && !player.IsTeleporting();
+        }
+
+        private static bool IsHubHotkeyDown()
+        {
+            return ModConfig.HubToggleHotkey != null && ModConfig.HubToggleHotkey.Value.IsDown();
+        }
+
+        /// <summary>
         /// Returns false when there is no player, or when the player is dead, in a cutscene or
         /// teleporting. It also returns false while chat, console, menu, text input, map text
         /// entry, build search, the text viewer, the store or any focused input field is active.
         /// </summary>
         private static bool CanOpenHubWithHotkey()
         {
-            var player = Player.m_localPlayer;
-            if (player == null || player.IsDead() || player.InCutscene() || player.IsTeleporting())
-            {
-                return false;
-            }
-
-            if (Chat.instance != null && Chat.instance.HasFocus())
-            {
-                return false;
-            }
-
-            if (Console.IsVisible())
-            {
-                return false;
-            }
-
-            if (Menu.IsVisible())
-            {
-                return false;
-            }
-
-            if (TextInput.IsVisible())
-            {
-                return false;
-            }
-
-            if (Minimap.InTextInput())
-            {
-                return false;
-            }
-
-            if (Hud.instance != null && Hud.instance.m_buildUi != null && Hud.instance.m_buildUi.SearchFieldFocused)
+            if (!IsPlayerAvailable() || IsGameUiTakingKeys())
             {
                 return false;
             }
@@ -243,6 +295,18 @@
         /// </summary>
         private static bool IsTypingInInputField()
         {
+            return TryGetFocusedField(out _, out _);
+        }
+
+        /// <summary>
+        /// Looks for a focused input field on the selected UI object. The out values are only
+        /// meaningful when the result is true, and either of them can then still be null.
+        /// </summary>
+        private static bool TryGetFocusedField(out TMP_InputField tmpInput, out InputField inputField)
+        {
+            tmpInput = null;
+            inputField = null;
+
             if (EventSystem.current == null)
             {
                 return false;
@@ -254,13 +318,13 @@
                 return false;
             }
 
-            var tmpInput = obj.GetComponent<TMP_InputField>();
+            tmpInput = obj.GetComponent<TMP_InputField>();
             if (tmpInput != null && tmpInput.isFocused)
             {
                 return true;
             }
 
-            var inputField = obj.GetComponent<InputField>();
+            inputField = obj.GetComponent<InputField>();
             return inputField != null && inputField.isFocused;
         }
     }
